Once the web viewer has loaded a document, nothing can bring that document back on request. If the reader follows a link inside the page, or the document changes after it was opened, the host has to remember what it loaded and in which mode, then load it again, which also forces the window visible.

Let callers ask the viewer to reload its current document, fetching it afresh where it came from the document store, without changing window visibility. They should also be able to tell whether a reload is possible. After clearing or disposal, nothing should be reloadable.

Load receives a string and a viewer mode, turns them into something to navigate to, and then lets go of both. In Document mode the string is a numeric document ID that goes through FileFetcher; in any other mode the string itself is the target. Once the method ends, the viewer has no record of which document it is supposed to be showing, and that missing record is the root of the gap.

This matters more for a browser than for a fixed page renderer. A loaded HTML page can contain links, and following one replaces the document inside the same control. A document can also change after it was opened. In both situations the natural request is "show me my document again", and at present the only answer is for the host to keep the original argument and mode and call Load a second time.

Calling Load again is not quite the same request either. It finishes by calling mfrmWebView.Show(), so a host that has hidden the viewer and wants its content refreshed would see the window reappear. A reload should concern the content alone, and whether the form is visible should stay the decision of the host.

I considered asking the browser control to refresh itself. That would refresh whatever page is current, which after a followed link is the wrong page. In Document mode it would also go back to the local file that was already fetched and never ask the document store again. Going back in the browser history has similar trouble, since Load itself requests about:blank before each document. Remembering the request and repeating it avoids all of this.

So I keep two fields: the argument given to Load, and its mode. I store the argument and not the resolved path, because the path in Document mode is only the outcome of one fetch. Repeating the fetch gives FileFetcher the chance to deliver the present state of the document. Whether it reuses a local copy internally still has to be checked, but the reload asks in exactly the way Load does.

To keep the two operations from drifting apart, I move the mode decision into a private ResolveFile and the two Navigate calls into a private NavigateToFile. Load and Reload both use them. The FetchFile arguments stay as they are, and so does the blank page that is requested before the real target. The comment on the mode decision speaks of Production mode while the condition tests Document, so the moved comment names the right mode.

The moment of recording needs care. An empty resolved path skips navigation and leaves the previous page in place, so the remembered document must also stay the previous one. I therefore assign the fields inside the existing non-empty check, after navigation has been requested. If the fetch throws, or the ID is not numeric and Convert.ToInt32 raises FormatException, the assignment is never reached and the earlier record survives, matching the page that is still in the control.

Take Load("42", Globals.ViewerMode.Document), followed by the reader clicking a link in the page. Under the present lines the value 42 is gone as soon as Load finishes, and the viewer can do nothing by itself. Under the new lines msLoadedDocument holds "42" and the mode holds Document, so Reload fetches document 42 again, requests about:blank, navigates to the fetched file and returns true, without touching the visibility of the form.

For a second case, suppose a mode other than Document and the path C:\Docs\manual.htm. Load navigates straight to that path, as it does now, and additionally remembers it. Reload resolves it to the same string and navigates there again, with no fetcher involved. If Load is then called with an empty string in that mode, nothing is navigated to, the form is shown as today, and a later Reload still returns to C:\Docs\manual.htm.

Reload needs an answer for when there is nothing to do. I return false in that case, and also when a repeated fetch yields an empty path, because then the current page stays where it is and the caller should know that. Exceptions from the fetch are left to reach the caller, in line with Load. A host would probably tie a toolbar button to this operation, so I expose the precondition as a read-only CanReload property as well.

CanReload is true when a document is remembered and the browser control is not disposed. The second half mirrors the check Clear already makes before it navigates. The order of the two halves matters: before Initialize there is no form at all, but the remembered document is empty at that point, so the expression stops before it reaches mfrmWebView. A freshly constructed viewer can therefore be asked safely and simply answers false.

Clear and Dispose both have to forget the document. After Clear the user expects an empty viewer, and a reload that resurrected the old file would be surprising. I reset the field ahead of the disposed check, so it is forgotten even when the blank page is skipped. Dispose at present only sets a flag and leaves the form and browser alone; it keeps doing that but now drops the record too, and its comment has to say so.

Existing callers are not disturbed. The class factory creates the viewer with the parameterless constructor, which keeps its signature. The new members are on this class only, and I leave IFileViewer alone because its other implementations would probably be forced to follow. The price is that a host holding the viewer through the interface needs a cast to reach them. Reloading also starts the page afresh, so scroll position and anything typed into a page are probably lost.

Tests should pin down the state transitions. CanReload is false on a new viewer, true after a load that navigated, and false after Clear or Dispose. A load with an empty path following a good one must leave the good one reloadable. Reload on a hidden form must leave it hidden, and in Document mode it must go through the fetcher again with the same ID. Finally, Load itself should still show the form, including when the path is empty.

@@ -33,6 +33,10 @@
         private MetaDataManager moMetaDataMgr;
         // SDK Wrapper instance
         private SDK.SDKWrapper moSDKWrapper;
+        // Argument of the last Load that navigated to a document, empty when there is none
+        private string msLoadedDocument;
+        // Viewer mode that belongs to msLoadedDocument
+        private Globals.ViewerMode meLoadedViewerMode;
 
         private bool mbIsDisposed;
         #region Events
@@ -59,9 +63,84 @@
             moParentControl = null;
             moMetaDataMgr = null;
             moSDKWrapper = null;
+            msLoadedDocument = string.Empty;
+            meLoadedViewerMode = Globals.ViewerMode.Document;
 
             mbIsDisposed = false;
         }
+
+        #region Document reload
+
+        /// <summary>
+        /// Property to indicate if there is a loaded document that Reload can bring back.
+        /// </summary>
+        public bool CanReload
+        {
+            get
+            {
+                // Nothing is remembered before Initialize, so the form is not touched until it exists.
+                return !string.IsNullOrEmpty(msLoadedDocument) && !mfrmWebView.webViewer.IsDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Load the current document again, also when the user has followed a link away from it.
+        /// The form is neither shown nor hidden.
+        /// </summary>
+        /// <returns>true if the document was navigated to, false if there was nothing to reload</returns>
+        public bool Reload()
+        {
+            if (!CanReload)
+            {
+                return false;
+            }
+
+            // Resolving again makes Document mode fetch the file anew. Fetch errors reach the caller.
+            string lsFileToLoad = ResolveFile(msLoadedDocument, meLoadedViewerMode);
+            if (string.IsNullOrEmpty(lsFileToLoad))
+            {
+                // the current page is left in place
+                return false;
+            }
+
+            NavigateToFile(lsFileToLoad);
+            return true;
+        }
+
+        /// <summary>
+        /// Get the path to navigate to for the given document
+        /// </summary>
+        /// <param name="psDocIDFileName"></param>
+        /// <param name="peViewerMode"></param>
+        /// <returns></returns>
+        private string ResolveFile(string psDocIDFileName, Globals.ViewerMode peViewerMode)
+        {
+            // In Document mode the argument is a numeric document ID and the fetched local file
+            // is shown. Otherwise the argument itself is navigated to. Fetch errors and
+            // FormatException reach the caller.
+            if (peViewerMode == Globals.ViewerMode.Document)
+            {
+                // fetch the file
+                FileFetcher loFileFetcher = new FileFetcher(moSDKWrapper);
+                return loFileFetcher.FetchFile(Convert.ToInt32(psDocIDFileName), false, string.Empty, string.Empty);
+            }
+
+            return psDocIDFileName;
+        }
+
+        /// <summary>
+        /// Replace the page in the browser with the given file
+        /// </summary>
+        /// <param name="psFileToLoad"></param>
+        private void NavigateToFile(string psFileToLoad)
+        {
+            // A blank page is requested first so the previous document is dropped before the
+            // new one is navigated to.
+            mfrmWebView.webViewer.Navigate("about:blank");
+            mfrmWebView.webViewer.Navigate(psFileToLoad);
+        }
+
+        #endregion
 
         #region IFileViewer Members
 
@@ -132,30 +211,17 @@
         public bool Load(string psDocIDFileName, Globals.ViewerMode peViewerMode)
         {
             // do the actual fetching
-            string lsFileToLoad = string.Empty;
-
-            // In Production mode the argument is a numeric document ID and the fetched local file
-            // is shown. Otherwise the argument itself is navigated to. Fetch errors and
-            // FormatException reach the caller.
-            if (peViewerMode == Globals.ViewerMode.Document)
-            {
-                // fetch the file
-                FileFetcher loFileFetcher = new FileFetcher(moSDKWrapper);
-                lsFileToLoad = loFileFetcher.FetchFile(Convert.ToInt32(psDocIDFileName), false, string.Empty, string.Empty);
-            }
-            else
-            {
-                lsFileToLoad = psDocIDFileName;
-            }
+            string lsFileToLoad = ResolveFile(psDocIDFileName, peViewerMode);
 
             // An empty path skips navigation and leaves the previous page in place, yet the form
             // is still shown.
             if (!string.IsNullOrEmpty(lsFileToLoad))
             {
-                // A blank page is requested first so the previous document is dropped before the
-                // new one is navigated to.
-                mfrmWebView.webViewer.Navigate("about:blank");
-                mfrmWebView.webViewer.Navigate(lsFileToLoad);
+                NavigateToFile(lsFileToLoad);
+
+                // Remembered only here, so that Reload always matches the document last navigated to.
+                msLoadedDocument = psDocIDFileName;
+                meLoadedViewerMode = peViewerMode;
             }
 
             // finally, show the form
@@ -217,6 +283,9 @@
         /// </summary>
         public void Clear()
         {
+            // A cleared viewer has no document left to reload.
+            msLoadedDocument = string.Empty;
+
             if (!mfrmWebView.webViewer.IsDisposed)
             {
                 // Clearing means showing a blank page. This is skipped once the browser control
@@ -253,8 +322,10 @@
         public void Dispose()
         {
 
-            // Only sets the flag. The form and browser are left as they are.
+            // Only sets the flag and forgets the loaded document, so that it can no longer be
+            // reloaded. The form and browser are left as they are.
             mbIsDisposed = true;
+            msLoadedDocument = string.Empty;
         }
        
         #endregion
